The scalar times four-component vector node always multiplies w together with x, y and z. That is wrong when w is an alpha value or a homogeneous coordinate: dimming a colour also fades it, and scaling a point leaves it where it was after the divide. Code that holds the node should be able to choose which components are scaled, with the rest reaching the output unchanged. All four stay scaled by default, and the output keeps its present label then; any narrower choice should show in that label. The choice need not be saved with the tree.

Calc reads the scalar with GetFloat and the vector with GetVector4 and returns x * v. UnityEngine's operator multiplies every component, and the comment above the return says as much: w goes along with the other three. Nothing on the node lets anyone ask for something else, so a graph that wants w left alone has to take the vector apart and put it back together around this node, if it can do that at all.

The uniform product is right for a plain four-component quantity, but a Vector4 often carries something different in w. Take a colour of (0.4, 0.6, 0.8, 1) with x = 0.5. The present line gives (0.2, 0.3, 0.4, 0.5), so a request to halve the brightness also halves the opacity. With only x, y and z selected, the new code gives (0.2, 0.3, 0.4, 1), which is what somebody dimming a colour means.

The homogeneous case is odder still. The comment's own example turns (2, 4, 6, 8) into (1, 2, 3, 4) at x = 0.5. Read as points, both divide down to (0.25, 0.5, 0.75), so the multiplication has moved nothing. If w is kept, the result is (1, 2, 3, 8), which divides down to (0.125, 0.25, 0.375), and the point really is scaled by a half. Calc has no way to know which meaning a given vector has, so this must be a choice and not a new fixed rule.

I could add a plain switch for w alone, which covers both examples. A set of flags costs little more and also covers flattening or stretching along one axis, where only y should change. It reads well at the call site too, since X | Y | Z says exactly what is multiplied. So I go for a small flags enum nested in the node, with None and All as the end points, and a ScaledComponents property that holds the current choice.

The other routes the code suggests are a further input slot or a second output carrying the alternative product. Both constructors hand m_InputTypes and m_OutputTypes to the base class, and one of them also passes a NodeFileEntry, so saved trees probably depend on the number and order of those slots. Growing either list could upset existing files for the sake of a setting. A property leaves the slots alone. The price is that the choice is not written to the file, so a node rebuilt from one starts with all four components scaled; I put that in the property's doc comment so nobody is surprised. I also leave both constructor signatures as they are, because whatever creates nodes probably calls them with exactly those arguments.

In Calc I keep the product x * v and then put back the incoming value of each component that is not selected. The default path therefore still returns the very product it returns today, with no separate arithmetic to compare against it. Copying the input back is also better than multiplying unselected components by one in some other form: with x = 0 and an infinite w, the product has NaN in w, but an unselected w comes out as the infinity that went in. With None selected the whole vector passes through, so (2, 4, 6, 8) stays (2, 4, 6, 8) whatever the scalar is.

A node that silently skips a component would be confusing to look at, so the label of the output has to reflect the choice. MakeIO sets it to "result" at present, and that text stays for the full selection. For anything narrower I append the flags, so X | Y | Z reads "result (scaled: X, Y, Z)". The label is derived in one helper, called both from MakeIO and from the property setter, so the two cannot drift apart. Whether an editor that is already on screen picks up a changed DisplayName straight away still has to be checked.

Order of initialisation matters here. MakeIO is an override and is probably called from the base constructor, before the body of this class's constructor runs. C# runs field initialisers before the base constructor, so giving the field its All value where it is declared means the helper sees the right selection even then. An assignment in the constructor body would come too late and the label would start out wrong. The opposite case, a property set before MakeIO has run, is covered by the helper returning while m_Vector4Output is still null; MakeIO then applies the name later from the stored selection.

The setter masks its value with All, so stray bits cast into the enum cannot keep the label from returning to "result" when all four real flags are present. Nothing needs to be told that the result has changed, because Calc is the output's value function and runs on every read; the next read simply uses the new selection. The header comment and the comment in Calc both describe unconditional scaling, so both need to say what the default is and what the option does.

A test should pin the default first: x = 0.5 and (2, 4, 6, 8) give (1, 2, 3, 4) with the label "result". Then X | Y | Z gives (1, 2, 3, 8) and the longer label, None returns the input, and a single flag such as Y gives (2, 2, 6, 8), which catches a component being tied to the wrong flag. Going back to All should restore both the full product and the short label on the same node.

@@ -1,7 +1,8 @@
 /*
  * Multiplies a four-component vector by a scalar and exposes the product on a Vector4 output. Calc
  * is registered in MakeIO as the output's value function, so both inputs are read again and the
- * product is recomputed each time the output is read.
+ * product is recomputed each time the output is read. ScaledComponents picks the components that
+ * are multiplied, all four by default; the others reach the output as they came in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 {
   public class ScalarMultiplyV4Node : NodeBase, INodeBase
   {
+    /// <summary>
+    /// Components of the vector input; combine them to select several.
+    /// </summary>
+    [Flags]
+    public enum VectorComponents
+    {
+      None = 0
+      , X = 1
+      , Y = 2
+      , Z = 4
+      , W = 8
+      , All = X | Y | Z | W
+    }
+
 #region static
     public static string NODE_GUID
     {
@@ -60,10 +75,42 @@
     InputBase m_ScalarFloat;
     InputBase m_Vector4;
     Vector4Output m_Vector4Output;
+    // Set here and not in a constructor, so that it already holds if the base class calls MakeIO.
+    VectorComponents m_ScaledComponents = VectorComponents.All;
 
     public ScalarMultiplyV4Node(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes) {}
 
     public ScalarMultiplyV4Node(NodeTree nodeTree, NodeFile nodeFile, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes) {}
+
+    /// <summary>
+    /// The components that are multiplied by the scalar; the others pass through unchanged. The
+    /// choice is not written to the node file, so a loaded node starts with All.
+    /// </summary>
+    public VectorComponents ScaledComponents
+    {
+      get { return m_ScaledComponents; }
+      set
+      {
+        m_ScaledComponents = value & VectorComponents.All;
+        UpdateResultName();
+      }
+    }
+
+    bool IsScaled(VectorComponents component)
+    {
+      return (m_ScaledComponents & component) != 0;
+    }
+
+    void UpdateResultName()
+    {
+      // MakeIO has not run yet; it calls this again once the output is there.
+      if (m_Vector4Output == null)
+        return;
+
+      m_Vector4Output.DisplayName = m_ScaledComponents == VectorComponents.All
+        ? "result"
+        : "result (scaled: " + m_ScaledComponents + ")";
+    }
 
     /// <summary>
     /// Inputs are taken by position, matching m_InputTypes: the scalar comes first and the vector
@@ -78,7 +125,7 @@
       m_Vector4 = Inputs[1];
       m_Vector4.DisplayName = "(x,y,z,w)";
       m_Vector4Output = Outputs[0] as Vector4Output;
-      m_Vector4Output.DisplayName = "result";
+      UpdateResultName();
       m_Vector4Output.SetGetValueFunc(Calc);
     }
 
@@ -87,9 +134,19 @@
       float x = m_ScalarFloat.GetFloat();
       Vector4 v = m_Vector4.GetVector4();
 
-      // The w component is scaled along with the other three: x = 0.5 and (2, 4, 6, 8) give (1, 2,
-      // 3, 4).
-      return x * v;
+      // By default w is scaled along with the other three: x = 0.5 and (2, 4, 6, 8) give (1, 2, 3,
+      // 4). Components that are not selected get their input value back: without W the same inputs
+      // give (1, 2, 3, 8).
+      Vector4 result = x * v;
+      if (!IsScaled(VectorComponents.X))
+        result.x = v.x;
+      if (!IsScaled(VectorComponents.Y))
+        result.y = v.y;
+      if (!IsScaled(VectorComponents.Z))
+        result.z = v.z;
+      if (!IsScaled(VectorComponents.W))
+        result.w = v.w;
+      return result;
     }
   }
 }
